A guest's wallet balances can only be read for links that are not deleted and whose wallet is active. When a link is soft-deleted or its wallet is switched off, the stored balance stays in the database but the balance list gives no way to see it, so nobody can tell what a guest still holds there. Let callers of the wallet repository class ask for the balances of deleted links, or of links on inactive wallets, separately, so it is clear why an entry is out of use. The existing balance call must return what it returns today.

GetGuestWalletsBalance takes a session and a guest and promises one entry per active, non-deleted wallet. It gets its rows from the private GetByGuest, which joins the wallet, always keeps only rows where walletAlias.IsActive holds, and then drops deleted links unless includeDeleted is true. The call from the balance list passes only the session and the guest, so includeDeleted stays at its default of false and that branch always applies.

The need follows from what the two flags mean. Soft-deleting a link or deactivating a wallet sets a marker; neither wipes the stored raw balance. The money figure is still on the row, yet the balance list cannot reach it. Anyone deciding whether to restore a link, or clearing up after a wallet is retired, has no figure to go on.

The existing includeDeleted parameter looks like the obvious lever, and I consider simply exposing it. It falls short in two ways. The active-wallet condition is applied before the flag is even looked at, so links on inactive wallets stay hidden whatever the flag says. It also mixes current and deleted links in one list.

That mixing matters because of the result type. The entries are UserWalletBalanceInfo objects, and I see no deletion marker being filled in when they are built. A caller given a mixed list could add a deleted link's balance to the spendable total without noticing. Extending the result type would mean changing a domain class elsewhere, which is more than this need justifies.

So I let the caller name one state and return only links in that state. Then the request itself says why an entry is out of use, and UserWalletBalanceInfo can stay as it is. Three states are enough: Current for a live link on an active wallet, DeletedLink for a deleted link on an active wallet, and InactiveWallet for any link whose wallet is inactive. I put them in a small public enum, UserWalletLinkState, beside the repository.

The awkward case is a link that is deleted and also sits on an inactive wallet. It must land in exactly one group, or someone adding the groups together counts it twice. CheckUserWallet already settles which condition outranks the other: its summary says an inactive wallet is reported before a deleted link. I follow that order, so such a link belongs to InactiveWallet, and I say so in both the enum and the CheckUserWallet summary. With two boolean conditions, the three states then cover every link once.

An example makes the difference concrete. Take a guest who is not dirty, with three links. The first is live on an active wallet with a raw balance of 100 and unsent transactions summing to -30. The second is deleted on an active wallet with a raw balance of 40 and nothing unsent. The third is live on an inactive wallet with a raw balance of 25 and unsent transactions of 5.

Under the present lines the balance list yields a single entry of 70, and the 40 and the 30 cannot be asked for. Under the new lines the two-argument call still yields that one entry of 70. Asking for DeletedLink yields one entry of 40, and asking for InactiveWallet yields one entry of 30. If the third link were also deleted, it would still appear under InactiveWallet and nowhere else.

For compatibility I keep the two-argument GetGuestWalletsBalance with its exact signature and have it pass Current to a new three-argument overload. An optional parameter on the existing method would not do, because the class implements IUserWalletRepository, and a method with an extra parameter does not satisfy a two-argument interface member. The Current branch applies the same two conditions as today in the same order, active wallet first and then not deleted, so existing callers get the same rows.

The interface itself is a limit I should be honest about. The program's repository factory creates the class with a plain parameterless constructor, and that keeps working because I add no constructor. The property it fills is probably typed as the interface, in which case callers need either the concrete class or a later interface member to use the new overload. That still has to be checked, and it is a separate step in the domain project. The task asks for the ability on the repository class, and that is where I put it.

In GetByGuest I replace includeDeleted with the state. The method is private, and leaving both parameters would allow contradictory combinations. The base query keeps the guest condition and the wallet join, and a switch adds the conditions for the chosen state. The join has to stay for all three states, because each one tests walletAlias.IsActive one way or the other. I write the negated conditions as lambdas with a leading exclamation mark, the form the deleted filter already uses, so the query provider meets no new kind of expression.

A value outside the enum should not quietly fall back to one of the lists, since a wrong balance list is worse than an error. The default branch therefore throws ArgumentOutOfRangeException with the state in it. The dirty-guest rule stays as the summary describes it: such a guest gets an empty list, whichever state is asked for. That answer comes before the switch, so an undefined value for a dirty guest yields the empty list too, which I accept as harmless.

The balance arithmetic needs no change. GetAccurateBalance is documented as the same figure the list reports, the raw balance corrected by transactions not yet sent, and nothing in that definition depends on either flag. I note in its summary that it holds for a link in any state. The unsent sum is requested from the transaction repository with the guest and the wallet; it probably does not care whether the wallet is active, but that is worth confirming, because it would otherwise understate the correction for InactiveWallet. The comment claiming that inactive wallets never appear in GetByGuest becomes false, so I rewrite it.

A test should set up one guest with four links, covering every combination of the two flags, and check that each link appears in exactly one state. The link with both conditions must come back only under InactiveWallet. The two-argument call should match Current entry for entry, a dirty guest should get an empty list for all three states, and at least one deleted link should carry an unsent transaction so that the correction is exercised outside the Current group. An undefined state for a guest who is not dirty should throw.

@@ -5,7 +5,8 @@
  * guest balance list and RefillFromOrder use that figure. Lookups by guest and wallet share one
  * query builder that can include soft-deleted rows. The overridden base query hides rows whose
  * guest is dirty. Import replaces any existing rows for a guest and wallet pair, deleting their
- * counters first.
+ * counters first. The guest balance list covers the links in one UserWalletLinkState at a time, and
+ * Current is the state used when the caller names none.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
 
 namespace Quarimex.Pos.Dal.Hibernate
 {
+    /// <summary>
+    /// Tells whether the link between a guest and a wallet is in use and, if not, why. Every link
+    /// is in exactly one state, so balances read for different states never overlap.
+    /// </summary>
+    public enum UserWalletLinkState
+    {
+        /// <summary>
+        /// The wallet is active and the link is not deleted.
+        /// </summary>
+        Current,
+
+        /// <summary>
+        /// The link is soft-deleted while its wallet is still active. GetOrCreateOrRestore can
+        /// bring such a link back together with its raw balance.
+        /// </summary>
+        DeletedLink,
+
+        /// <summary>
+        /// The wallet is not active. The link belongs here whether or not it is deleted as well.
+        /// </summary>
+        InactiveWallet
+    }
+
     public class UserWalletRepository : SyncedEntityRepository<global::Quarimex.Pos.Domain.BO.UserWallet>, global::Quarimex.Pos.Domain.Dal.IUserWalletRepository
     {
         private static readonly ILog Log = DaldeZaLogManager.GetLogger(typeof (UserWalletRepository));
@@ -59,6 +83,17 @@
         /// </summary>
         public IList<UserWalletBalanceInfo> GetGuestWalletsBalance(ISession session, global::Quarimex.Pos.Domain.BO.Guest guest)
         {
+            return GetGuestWalletsBalance(session, guest, UserWalletLinkState.Current);
+        }
+
+        /// <summary>
+        /// Returns one entry per link of the guest that is in the given state, and an empty list
+        /// for a dirty guest. The entries do not carry the state themselves, so states are read
+        /// one at a time and never mixed in one list. Balances of links that are not Current are
+        /// what the guest still holds there, not what can be spent.
+        /// </summary>
+        public IList<UserWalletBalanceInfo> GetGuestWalletsBalance(ISession session, global::Quarimex.Pos.Domain.BO.Guest guest, UserWalletLinkState state)
+        {
             if(session == null)
             {
                 throw new ArgumentNullException("session");
@@ -67,7 +102,7 @@
             {
                 throw new ArgumentNullException("guest");
             }
-            var userWallets = GetByGuest(session, guest);
+            var userWallets = GetByGuest(session, guest, state);
             return userWallets.Select(x =>
                 {
                     var notSentWalletTransactionsSum = global::Quarimex.Pos.Domain.Repositories.Transaction.GetNotSentWalletTransactionsSum(session, guest, x.Wallet);
@@ -189,7 +224,8 @@
 
         /// <summary>
         /// This is the same figure GetGuestWalletsBalance reports: the stored raw balance corrected
-        /// by transactions not yet sent.
+        /// by transactions not yet sent. Neither the deletion flag of the link nor the active flag
+        /// of the wallet is looked at, so it holds for a link in any UserWalletLinkState.
         /// </summary>
         public decimal GetAccurateBalance(ISession session, global::Quarimex.Pos.Domain.BO.UserWallet userWallet)
         {
@@ -209,7 +245,11 @@
                     .Where(Restrictions.Eq(IsDirtyProperty, false));
         }
         
-        private IList<global::Quarimex.Pos.Domain.BO.UserWallet> GetByGuest(ISession session, global::Quarimex.Pos.Domain.BO.Guest guest, bool includeDeleted = false)
+        /// <summary>
+        /// Returns the guest's links that are in the given state. The three states together cover
+        /// every link of a guest who is not dirty, each link once.
+        /// </summary>
+        private IList<global::Quarimex.Pos.Domain.BO.UserWallet> GetByGuest(ISession session, global::Quarimex.Pos.Domain.BO.Guest guest, UserWalletLinkState state)
         {
             if(session == null)
             {
@@ -227,17 +267,32 @@
             }
 
             global::Quarimex.Pos.Domain.BO.Wallet walletAlias = null;
-            // Joining the wallet lets the query keep only active wallets. Links to inactive
-            // wallets never appear here, even with includeDeleted.
+            // The wallet is joined for every state, because each state depends on whether the
+            // wallet is active.
             var userWallets = session
                 .QueryOver<global::Quarimex.Pos.Domain.BO.UserWallet>()
                 .Where(ow => ow.GuestId == guest.Id)
-                .JoinAlias(uw => uw.Wallet, () => walletAlias)
-                .Where(uw => walletAlias.IsActive);
-
-            if (!includeDeleted)
-            {
-                userWallets = userWallets.Where(ow => !ow.IsDeleted);
+                .JoinAlias(uw => uw.Wallet, () => walletAlias);
+
+            switch (state)
+            {
+                case UserWalletLinkState.Current:
+                    userWallets = userWallets
+                        .Where(uw => walletAlias.IsActive)
+                        .Where(ow => !ow.IsDeleted);
+                    break;
+                case UserWalletLinkState.DeletedLink:
+                    userWallets = userWallets
+                        .Where(uw => walletAlias.IsActive)
+                        .Where(ow => ow.IsDeleted);
+                    break;
+                case UserWalletLinkState.InactiveWallet:
+                    // The deletion flag is left out on purpose: a deleted link to an inactive
+                    // wallet is returned here and not under DeletedLink.
+                    userWallets = userWallets.Where(uw => !walletAlias.IsActive);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("state", state, "Unknown user wallet link state.");
             }
             return userWallets.List<global::Quarimex.Pos.Domain.BO.UserWallet>();
         }
@@ -272,7 +327,7 @@
 
         /// <summary>
         /// An inactive wallet is reported before a deleted link, so a link that is both gets the
-        /// inactive-wallet error.
+        /// inactive-wallet error. UserWalletLinkState ranks the two conditions the same way.
         /// </summary>
         private static void CheckUserWallet(global::Quarimex.Pos.Domain.BO.UserWallet uw)
         {
